If the settings file can't be read at start-up, for instance because a save was cut short, the application silently starts with defaults. Every stored interface passcode is gone, it looks like a first run, and the next save overwrites whatever was left in the file. Please keep a spare copy of the last successfully saved settings and load from it when the main file is unreadable. Having no settings file should still mean a fresh start, deleting the settings must also remove the spare copy, and trouble writing that copy must not make a save fail.

Everything hangs on one file at settingsPath. LoadGeneric opens it, deserialises it and runs Migrate inside a single try, and any exception there ends in a new T(). The object that comes back is then indistinguishable from one made on a genuine first run, because isFirstRun starts true and nothing stored has replaced it.

Save is what makes this fragile. It opens the same path with FileMode.Create, which truncates the old contents before Serialize has produced anything. If the process dies in between, or Serialize throws partway, the previous good settings are already gone and a fragment sits in their place. The fallback to defaults then turns an interrupted write into the loss of every saved entry, and the following Save makes that permanent.

The remedy is a second file beside the first, holding the last version known to have been written completely. Timing matters here. If I copied the existing file to the backup before writing, then a Save that follows a failed load would copy the damaged file over the good backup. So the copy happens after the stream is closed, when Serialize has finished without throwing. If the main write is interrupted, the backup still holds the previous save; if the copy is interrupted, the main file is already complete.

I also consider writing to a temporary file and swapping it in. That protects against a truncated write but does nothing for a file that is damaged later by something else, and loading would still have nowhere to turn. Merely setting the unreadable file aside would preserve the evidence but leave the user with defaults. A backup that loading can use answers both, at the price of one small file copy per save.

For loading, the existing block is already the right logic for any path, so it becomes a private ReadFile that takes the path and returns null when the file is absent or unreadable. LoadGeneric then tries settingsPath, then backupPath, then new T(). The null result is legal because T is constrained to SettingsBase, a class. Migrate stays inside the try, so a backup in an older form gets the same migration, and a failure in it counts as an unreadable file for either path.

Take a zero-byte Settings.xml left by an interrupted save, where the save before it stored two interface entries and IsFirstRun as false. Under the present lines File.Exists is true, Deserialize throws, and the caller gets defaults with IsFirstRun true and no entries. With the backup in place, the first read gives null, the second deserialises the earlier save, and the caller gets both entries and IsFirstRun false. What is lost is only whatever that last save was trying to record.

Now take no Settings.xml at all but a leftover Settings.backup.xml. Today that yields defaults, and it has to go on doing so, because removing the settings file by hand is a reasonable way to ask for a reset. LoadGeneric therefore checks for the main file first and returns new T() without looking at the backup. Delete has a related duty: it has to remove both files, since the backup carries the same passcodes. Its present early return when the main file is missing would skip a backup left on its own, so each file gets its own check.

A failed copy needs a decision. By then the settings are safely in the main file, so letting the exception out would tell callers that a save failed when it succeeded. I swallow it with a bare catch, as loading already does. The result may be an older or incomplete backup, which matters only if the main file also becomes unreadable before the next successful save, and in the incomplete case ReadFile returns null and we are back at defaults. Exceptions from the main write still propagate as they do now. Neither file is forced to the physical disk, so this is no guarantee against power loss moments after a save.

Callers need no change. The Settings class derives from SettingsBase and the vehicle session classes are generic over it; LoadGeneric, Save and Delete keep their signatures, and the XML format is untouched because no serialised member is added. An existing installation has no backup until its first Save, so until then an unreadable file gives defaults as before. Several comments describe the old fallback or say that Migrate is called from LoadGeneric, and they have to be brought into line.

Tests should save, truncate the main file, load, and expect the saved entries back. They should also damage both files and expect defaults, remove only the main file and expect defaults, and check that Delete leaves neither file behind, including when only the backup exists. One more is worth having: after recovering from a damaged main file, a Save should leave both files readable, which pins down that the copy is taken after the write and not before.

@@ -2,8 +2,9 @@
  * Keeps the application's settings in an abstract base that is written to and read from one XML
  * file in the documents directory, along with a list of named interface passcode entries. A
  * derived type loads itself through LoadGeneric. That method deserialises the file, runs Migrate
- * on the interface names, and falls back to a fresh default object when the file is missing or
- * unreadable. Save writes the current object back under its runtime type. The serialiser sees the
+ * on the interface names, and falls back to a fresh default object when the file is missing. When
+ * the file is unreadable it turns to the backup that Save keeps beside it, and to defaults only if
+ * that fails too. Save writes the current object back under its runtime type. The serialiser sees the
  * interface list only through the XmlInterfaces array, and the passcode methods find, add, rename
  * or remove entries by exact name.
  */
@@ -24,8 +25,14 @@
         static readonly string settingsPath = Path.Combine(AppHost.DocumentsDirectory, "Settings.xml");
 
         /// <summary>
-        /// Starts true, so a default object created when there is no file or loading fails reports
-        /// a first run; a loaded object takes the stored value instead.
+        /// Copy of the last settings file that was written completely. It is read only when the
+        /// file at settingsPath exists but can't be loaded.
+        /// </summary>
+        static readonly string backupPath = Path.Combine(AppHost.DocumentsDirectory, "Settings.backup.xml");
+
+        /// <summary>
+        /// Starts true, so a default object created when there is no file, or when neither the file
+        /// nor its backup loads, reports a first run; a loaded object takes the stored value instead.
         /// </summary>
         bool isFirstRun = true;
         private string _demoVehicle;
@@ -241,32 +248,47 @@
 
         protected static T LoadGeneric<T>() where T : SettingsBase, new()
         {
+            // No settings file means a fresh start, even if a backup has been left behind.
+            if (!File.Exists(settingsPath))
+            {
+                return new T();
+            }
+
+            return ReadFile<T>(settingsPath) ?? ReadFile<T>(backupPath) ?? new T();
+        }
+
+        /// <summary>
+        /// Reads and migrates the settings stored at the given path. Returns null when the file is
+        /// missing or unreadable.
+        /// </summary>
+        private static T ReadFile<T>(string path) where T : SettingsBase
+        {
             T settingsObj;
-            if (File.Exists(settingsPath))
+            if (File.Exists(path))
             {
                 try
                 {
                     // Built for T, so elements for the derived type's own properties are read as
                     // well.
                     XmlSerializer serialiser = new XmlSerializer(typeof(T));
-                    using (FileStream stream = new FileStream(settingsPath, FileMode.Open))
+                    using (FileStream stream = new FileStream(path, FileMode.Open))
                     {
                         settingsObj = (T)serialiser.Deserialize(stream);
-                        // Migrate runs inside the try, so an exception from it also falls back to
-                        // defaults.
+                        // Migrate runs inside the try, so an exception from it also makes the file
+                        // count as unreadable.
                         settingsObj.Migrate();
                     }
                 }
                 catch
                 {
-                    // Any failure to open, parse or migrate throws away the file's contents and
-                    // returns defaults; the file stays on disk until the next Save overwrites it.
-                    settingsObj = new T();
+                    // Any failure to open, parse or migrate gives up on this file; it stays on disk
+                    // until the next Save overwrites it.
+                    settingsObj = null;
                 }
             }
             else
             {
-                settingsObj = new T();
+                settingsObj = null;
             }
 
             return settingsObj;
@@ -274,13 +296,17 @@
 
         public static void Delete()
         {
-            // Deleting a settings file that doesn't exist does nothing.
-            if (!File.Exists(settingsPath))
-            {
-                return;
-            }
-
-            File.Delete(settingsPath);
+            // Deleting a settings file that doesn't exist does nothing. The backup holds the same
+            // entries, so it is removed as well, even when it is the only file left.
+            if (File.Exists(settingsPath))
+            {
+                File.Delete(settingsPath);
+            }
+
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
         }
 
         public void Save()
@@ -294,6 +320,17 @@
             {
                 serialiser.Serialize(stream, this);
             }
+
+            // Copied only after the write has finished, so a save that is cut short never reaches
+            // the backup.
+            try
+            {
+                File.Copy(settingsPath, backupPath, true);
+            }
+            catch
+            {
+                // The settings themselves are saved by now, so a failed copy doesn't fail the save.
+            }
         }
 
         /// <summary>
@@ -301,7 +338,7 @@
         /// </summary>
         private void Migrate()
         {
-            // Called only from LoadGeneric after deserialising; names that start with one table
+            // Called only from ReadFile after deserialising; names that start with one table
             // string get another table string put in front, and other names are left as they are.
             foreach (InterfaceSettings settings in Interfaces)
             {
